The test helpers that read, set and call a program object's private members by name do not reach private members declared in a base class. Reading or setting such a field ends in a bare NullReferenceException, the same as a misspelt name, and calling such a method claims the method is missing. When a called method throws, the stack trace also starts in the helper instead of where the error arose. Tests should reach inherited private members, a missing field should be reported by class and name, and a thrown exception should keep its own trace.

Get, Set and Call all look up a member on target.GetType() with the Members flags, which are Public, NonPublic and Instance. Those flags read as if they cover every instance member, but reflection draws a line there: for inherited members, NonPublic gives the protected and internal ones and leaves out anything a base class declares private. So the helpers see a class's own private members and none of those its base classes keep to themselves.

For fields, the result is worse than a plain miss. GetField returns null when it finds nothing, and both Get and Set use that result at once, with GetValue and SetValue. A test then fails with a NullReferenceException that says neither which field was asked for nor on which class. A misspelt or renamed field and a private base class field look exactly alike, and both look like a null somewhere in the program under test.

Call is a little better, since it falls through its loop to a MissingMethodException with the type name and the method name. For a private method of a base class, though, that message misleads, because the method does exist. The program's forms and panels probably build on shared base classes, so a test that wants to run a private click handler declared in one of them is an ordinary need here, not an exotic one.

Take a class Derived whose base class holds a private int _count with the value 3. Today Get(derived, "_count") gets null from GetField and throws NullReferenceException. With the lookup going up through the base classes, the first step on Derived still gives null, the second step on the base class finds the field, and Get returns 3. If I ask for "_cuont" instead, every step up to object gives null and the result is a MissingFieldException built from "Derived" and "_cuont", which tells the reader what to correct.

I go up through BaseType, starting from the target's own class, and stop at the first hit. The order matters for the tests that pass now: the first step is exactly today's lookup with the same flags, so any member found today is still the one found, and base classes are consulted only where today's lookup fails. If a derived class and its base each have a private field of the same name, the derived one wins, as it does now.

An alternative is to let the caller name the declaring type, with an extra parameter on Get, Set and Call. That would be more explicit, but it would make each test know where in the hierarchy a member lives, and it would break when a handler moves from a form to its base. Setting FlattenHierarchy in Members does not help either: it concerns static members and still leaves out private ones of base classes. So the flags stay as they are, with a short remark beside them saying what they do not give.

The other fault is in how Call passes on an exception. It catches TargetInvocationException and does throw ex.InnerException, which is right about the type but resets the stack trace to that very line. If a handler throws an InvalidOperationException three calls deep, the trace that comes out begins in Call and the three frames that matter are gone. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object with its original frames kept, so tests that expect a certain exception type still get it. The compiler does not know that Throw never returns, so a bare throw has to follow it; it is never reached.

I keep the choice among overloads as it is: the first method with the name and the number of arguments. Matching argument types as well is tempting, but Invoke performs conversions of its own, and a stricter match of mine could turn away a call that works today. That is a separate question, and nothing about inherited members requires it.

What callers can notice is small. Get and Set throw MissingFieldException for an unknown field in place of NullReferenceException; a test that relies on the latter would be odd, but that is worth checking. Call still throws MissingMethodException with the name of the target's own class when nothing matches anywhere in the hierarchy. Members that could not be reached before now can be. The signatures stay, so calling code compiles unchanged, and the only new import is System.Runtime.ExceptionServices for the rethrow.

A test for this should use a small pair of classes with a private field and a private method in the base. It should read the field, set it and read it back, and call the method through an instance of the derived class. It should also pin that an unknown field gives a MissingFieldException whose message holds the field name, and that an exception thrown inside a called method arrives with its own type and with that method's name in its StackTrace. The last check fails under the present rethrow, which makes it the one most worth having.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using LorvoRa;
@@ -21,6 +22,7 @@
 	/// </summary>
 	internal static class TestSupport
 	{
+		// these do not give the private members of a base class: FindField and FindMethod go up to it
 		private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
@@ -270,9 +272,25 @@
 			Call(control, "OnMouseUp", e);
 		}
 
+		/// <summary>
+		/// The field of that name, public or not, of the target's class or else of the nearest base class with one.
+		/// </summary>
+		private static FieldInfo FindField(object target, string name)
+		{
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, Members);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			throw new MissingFieldException(target.GetType().Name, name);
+		}
+
 		internal static object Get(object target, string field)
 		{
-			return target.GetType().GetField(field, Members).GetValue(target);
+			return FindField(target, field).GetValue(target);
 		}
 
 		internal static T Get<T>(object target, string field)
@@ -282,29 +300,43 @@
 
 		internal static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, Members).SetValue(target, value);
-		}
-
-		/// <summary>
-		/// Calls the target's method of that name and number of arguments, public or not, and throws what it throws.
+			FindField(target, field).SetValue(target, value);
+		}
+
+		/// <summary>
+		/// The first method of that name and number of arguments of the target's class or else of the nearest base class with one.
+		/// </summary>
+		private static MethodInfo FindMethod(object target, string name, int arguments)
+		{
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(Members))
+				{
+					if (method.Name == name && method.GetParameters().Length == arguments)
+					{
+						return method;
+					}
+				}
+			}
+			throw new MissingMethodException(target.GetType().Name, name);
+		}
+
+		/// <summary>
+		/// Calls the target's method of that name and number of arguments, public or not, its own or a base class's,
+		/// and throws what it throws, with the stack trace of where it was thrown.
 		/// </summary>
 		internal static object Call(object target, string name, params object[] args)
 		{
-			foreach (MethodInfo method in target.GetType().GetMethods(Members))
-			{
-				if (method.Name == name && method.GetParameters().Length == args.Length)
-				{
-					try
-					{
-						return method.Invoke(target, args);
-					}
-					catch (TargetInvocationException ex)
-					{
-						throw ex.InnerException;
-					}
-				}
-			}
-			throw new MissingMethodException(target.GetType().Name, name);
+			MethodInfo method = FindMethod(target, name, args.Length);
+			try
+			{
+				return method.Invoke(target, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw; // not reached, the compiler asks for it
+			}
 		}
 	}
 }
